The spell check helpers break down when a markup pointer has not been placed in the document yet, or has lost its place. Copying such a pointer tries to move the copy to a place that does not exist, comparing it asks the engine a question it cannot answer, and moving it to the next text starts walking from nowhere. Copying should give another unplaced pointer with the requested gravity and cling, every comparison should answer false when either side is unplaced, and moving to text should leave the pointer as it is. Placed pointers must behave exactly as they do today.

A markup pointer has two states. It either stands somewhere in the markup, or it exists without a place, as every pointer does between its creation and its first move. IsPositioned exists to tell the two apart, so the helpers already acknowledge that a caller can hold an unplaced pointer. The copy, the three comparisons and MoveToText never ask that question and pass whatever they receive straight to the engine.

CopyMarkupPointer shows the problem most plainly. It creates the copy with its gravity and cling, then calls MoveToPointer with the source unconditionally. If the source stands nowhere, there is no place to move to. The call discards nothing and checks nothing, so the failure probably surfaces as a COMException from the interop layer. The promise is a pointer at the same place, and the natural reading for a source without a place is a copy without a place. A freshly created pointer is already in that state, so skipping the move is all that is needed.

The comparisons have the same cause. IsRightOf, IsLeftOf and IsRightOfOrEqualTo each declare an int, let the engine fill it and return whether it is nonzero. That works only if both pointers have a place. With one of them unplaced the engine has no order to report, and the helper has no answer of its own. A caller who wants a plain bool has to remember to test both sides first, at every comparison.

I settle on false for all three. Each method states a relation between two places, and the relation does not hold if one of the places is missing. This includes IsRightOfOrEqualTo with two unplaced pointers: they are equal only in the sense that neither is anywhere, and treating that as equality would let a caller go on as if a shared place existed. Throwing a clearer exception would be the stricter alternative, but it would leave the caller with the same duty to test both pointers first.

False does have a consequence worth stating. Once an unplaced pointer is involved, IsLeftOf and IsRightOfOrEqualTo are no longer opposites, since both answer false. A loop that runs while a pointer is left of its limit stops at once, which is right. A loop that runs until a pointer is right of or equal to its limit would not stop because of an unplaced limit. Callers that negate a comparison in a loop still have to be checked for this, and I put the rule in the summary of each comparison so that it is not a surprise.

MoveToText loops without a bound, looking right with Right(0, ...) and relying on the engine to report a context. For an unplaced pointer there is nothing to the right and no markup whose end could be reached, so even the first look is meaningless. Returning before the loop is the sensible outcome: the pointer stays unplaced and IsPositioned still says so afterwards. Placing it at the start of the document instead would invent a position nobody asked for.

To make this concrete, take a at position 5, b at position 9 and c never placed. Today a.IsLeftOf(b) gives true and a.IsRightOf(b) gives false, and both answers stay, because both pointers pass the new test and the same engine call follows. Today a.IsLeftOf(c) hands c to the engine and probably ends in an exception; afterwards it gives false, as do c.IsLeftOf(a) and c.IsRightOfOrEqualTo(c). Copying c with right gravity and cling today runs into MoveToPointer; afterwards it returns a pointer with right gravity and cling that has no place.

The test on both sides is needed three times, so I keep it in one small private method, BothPositioned, beside IsPositioned and built on it. It costs up to two extra engine calls per comparison, which is the price of an answer that does not depend on the caller's discipline. A null second pointer remains a caller's mistake, but it now fails with a NullReferenceException in the position test instead of inside the engine call when the first pointer is placed. I see no reason to give null a meaning here.

Some cases stay with the engine on purpose. Two placed pointers in unrelated documents still go through to the engine comparison, since both are positioned and the helper has nothing to add. The copy also still depends on OwningDoc answering for an unplaced pointer. That is probably fine, because a pointer is made by the markup services of a document, but it should be confirmed against a live document.

Tests need a real document. They should pin down that a copy of an unplaced pointer reports IsPositioned as false and can then be moved normally, and that a copy of a placed pointer is neither left nor right of its source. Each comparison should be tried with the first, the second and both pointers unplaced. MoveToText should be called on an unplaced pointer, which must return and stay unplaced, and on one standing before nested tags, which must still stop right before the first character.

@@ -19,36 +19,76 @@
 
         /// <summary>
         /// A new pointer at the same place, made by the markup services of the pointer's own
-        /// document.
+        /// document. The copy of a pointer that is not positioned is not positioned either; it has
+        /// the gravity and cling asked for and can be moved later.
         /// </summary>
         public static IMarkupPointer CopyMarkupPointer(this IMarkupPointer pointer, bool rightGravity, bool cling)
         {
             IHTMLDocument2 document;
             pointer.OwningDoc(out document);
             IMarkupPointer copy = ((IMarkupServices)document).CreateMarkupPointer(rightGravity, cling);
-            copy.MoveToPointer(pointer);
+            if (pointer.IsPositioned())
+            {
+                copy.MoveToPointer(pointer);
+            }
+
             return copy;
         }
 
+        /// <summary>
+        /// False when either pointer is not positioned, so this is not the opposite of "left of
+        /// or equal to" for such pointers.
+        /// </summary>
         public static bool IsRightOf(this IMarkupPointer pointer, IMarkupPointer other)
         {
+            if (!BothPositioned(pointer, other))
+            {
+                return false;
+            }
+
             int result;
             pointer.IsRightOf(other, out result);
             return result != 0;
         }
 
+        /// <summary>
+        /// False when either pointer is not positioned, so this is not the opposite of
+        /// <see cref="IsRightOfOrEqualTo"/> for such pointers.
+        /// </summary>
         public static bool IsLeftOf(this IMarkupPointer pointer, IMarkupPointer other)
         {
+            if (!BothPositioned(pointer, other))
+            {
+                return false;
+            }
+
             int result;
             pointer.IsLeftOf(other, out result);
             return result != 0;
         }
 
+        /// <summary>
+        /// False when either pointer is not positioned, also when neither is: two pointers without
+        /// a place do not count as equal.
+        /// </summary>
         public static bool IsRightOfOrEqualTo(this IMarkupPointer pointer, IMarkupPointer other)
         {
+            if (!BothPositioned(pointer, other))
+            {
+                return false;
+            }
+
             int result;
             pointer.IsRightOfOrEqualTo(other, out result);
             return result != 0;
+        }
+
+        /// <summary>
+        /// The engine can only order two pointers that both have a place in the markup.
+        /// </summary>
+        private static bool BothPositioned(IMarkupPointer first, IMarkupPointer second)
+        {
+            return first.IsPositioned() && second.IsPositioned();
         }
 
         public static bool IsPositioned(this IMarkupPointer pointer)
@@ -78,9 +118,15 @@
         /// <summary>
         /// Steps right over tags until text (or the end of the markup) is next, so the pointer
         /// stands right before the first character rather than before an element boundary.
+        /// A pointer that is not positioned has nothing to its right and is left as it is.
         /// </summary>
         public static void MoveToText(this IMarkupPointer pointer)
         {
+            if (!pointer.IsPositioned())
+            {
+                return;
+            }
+
             while (true)
             {
                 _MARKUP_CONTEXT_TYPE context;
